An owner currently has only one way to stop this device from taking folder tasks, and that is to sign out. Signing out also stops presence, so the device and its roots drop off the account, and it clears the session's limit notices. Owners need a lighter switch: pause the device, either indefinitely or for a set time, and resume it later. While paused, the device should stay listed with its roots but take no new tasks. A task already running should stop after its current step. The host should learn when a pause starts and when it ends, including when a timed pause runs out by itself.

Right now the loop's only brakes are the token and the link's own sign-out answer. While a token is present and `_link.SignedOut` is false, every tick waits up to `Tick` and reports presence when nudged or every `PresenceEvery`. Then, if `_folders.Any`, it calls `PollAsync` and runs whatever task comes back. If the token goes away, `Ended()` runs, which clears `_limited`, `_revoked` and `_limit` and calls `_host.SignedOut()`. So the single lever an owner has also wipes the session state and stops the heartbeat that keeps the device visible.

What I want is a pause that sits between those two states. Presence keeps going, so the roots stay listed and limit answers still arrive. The device asks for no task, and a task in progress does not run any further steps.

I will store the pause as one `long` of UTC ticks, `_pausedUntil`. Zero means not paused and `long.MaxValue` means paused until resumed. Any other value is the moment a timed pause ends. A single field read and written through `Interlocked` is enough for this. `Pause`, `Resume` and the `Paused` getter are called from the host's thread, while the loop reads the value on its own thread. A bool plus a separate end time would need a lock to stay consistent, and the file has no locks anywhere. The existing flags are plain volatile fields. A single 64-bit value, swapped atomically, keeps that style.

`Paused` compares the stored value against `_clock.Now`. I go through `IDeviceClock` rather than the system clock because the loop's other timing already uses it, so tests can move time without sleeping. `PausedUntil` gives the end of a timed pause. It returns null when the device is not paused, when it is paused indefinitely, or when the end has already passed, so a UI can show "paused until" without decoding ticks.

The host is notified through a new `PauseChanged` event carrying the new state. The event follows whether the stored value is non-zero, not the clock comparison. `Pause` raises true only when it replaces a zero. `Resume` raises false only when it clears a non-zero value, and then nudges so the next tick polls at once instead of waiting out the beat. A timed pause that runs out is cleared by the loop. At the top of each pass, inside the `try`, a small helper reads the value. If it is non-zero and already past, the helper swaps it to zero with `CompareExchange` and reports whether its own swap won. The loop raises false only in that case.

This ordering makes the pair of events always balanced. Say the owner resumes an expired pause before the loop gets to it. Then `Resume`'s exchange takes the non-zero value and raises false, and the loop's compare-exchange then finds zero and raises nothing. Now say the owner re-pauses an expired pause that was never cleared. Then no false was ever raised and `Pause` sees a non-zero previous value, so no second true is raised either. From the listener's side the device simply stayed paused.

I place the expiry check before the token test on purpose, so a pause that runs out while signed out is still announced within a tick. One consequence is that `PauseChanged` can fire on the host's thread for pause and resume, but on the loop's thread when a pause runs out. I will say so in the event's summary.

The pause is not tied to a session. `Ended()` clears only what belonged to the account's answers. A pause is the owner's choice on this machine, so it survives a sign-out or account switch, and I will add a sentence saying so to `Ended`'s summary. `Pause` with a zero or negative length throws `ArgumentOutOfRangeException`. A lifted nullable comparison makes `length <= TimeSpan.Zero` false for null, which leaves the indefinite case alone. A second `Pause` replaces the first, which lets the owner extend or shorten a pause.

In `RunAsync`, the poll condition becomes `_folders.Any && !Paused && ...`. Presence stays above it untouched, which is exactly the split I want. In `RunTaskAsync`, a check at the top of each step breaks out when paused. That is the same exit the offline case uses: the task is left without `FinishAsync` for the server to pick up, and I will update the comment there to say so. I rejected finishing the task with some "paused" text through `FinishAsync`. That text would land in the chat as the task's answer, and the file has no wording for it. An approval already waiting in `ApprovalAsync` is not interrupted, so the pause takes hold after that step's decision and execution.

The doc comments on the class and on `RunAsync` describe the loop as always checking for a task while signed in. I will extend both to mention the pause so they stay true.

Two examples. Suppose the owner calls `Pause(TimeSpan.FromMinutes(10))` at 12:00. Today nothing like this exists, so the 12:05 tick polls and may run a task. With the change, `_pausedUntil` becomes the ticks of 12:10, `PauseChanged(true)` fires, and the 12:05 tick still sends presence when it is due but skips `PollAsync`. The first pass after 12:10 clears the value, raises `PauseChanged(false)`, and polls in the same pass. Second example: the owner calls `Pause()` while a task is on step 3. The current step finishes, `StepDoneAsync` goes out and the history entry is added, and at the top of step 4 `Paused` is true, so the loop breaks with no further `StepAsync`.

Existing callers are unaffected. The desk app builds the loop and runs `RunAsync`. The rules test calls `PresenceAsync` and `RunTaskAsync` directly on a loop that is never paused, so `_pausedUntil` stays zero, `Paused` is false, and both paths behave exactly as before.

Tests should pin down several things with a fake clock. An indefinite pause keeps presence going but makes no poll calls. A timed pause resumes by itself and raises false exactly once. `Resume` on an expired but uncleared pause raises false once, not twice. `Pause` on an already paused device raises no second true. A zero length throws. `RunTaskAsync` on a paused loop makes no step call.

@@ -4,7 +4,8 @@
 namespace Telronex.Core.Device;
 
 /// <summary>Runs this device's folder tasks, step by step, through <see cref="DeviceLink"/>,
-/// and keeps the device's presence fresh while signed in.</summary>
+/// and keeps the device's presence fresh while signed in. The owner can pause it: presence
+/// goes on, tasks wait.</summary>
 public sealed class DeviceLoop
 {
     /// <summary>Hard stop per task. Anything still needed goes back to the chat.</summary>
@@ -24,6 +25,11 @@
     private volatile bool _limited, _revoked;
     private DeviceLimit? _limit;
 
+    /// <summary>Until when the owner paused new tasks, in UTC ticks: 0 when running,
+    /// long.MaxValue until <see cref="Resume"/>. Touched only through Interlocked, since
+    /// the host sets it and the loop reads it.</summary>
+    private long _pausedUntil;
+
     public DeviceLoop(DeviceInfo me, DeviceLink link, DeviceFolders folders, DeviceFiles files, IDeviceHost host,
                       Func<string?> token, IDeviceClock? clock = null)
     {
@@ -42,11 +48,60 @@
 
     public void Nudge() => _nudged = true;
 
+    /// <summary>True while the owner has paused this device: presence goes on, so the roots
+    /// stay listed, but no task is taken and a running one stops after its current step.</summary>
+    public bool Paused => Interlocked.Read(ref _pausedUntil) > Now.UtcTicks;
+
+    /// <summary>When a timed pause ends on its own. Null while not paused, or paused until
+    /// <see cref="Resume"/>.</summary>
+    public DateTimeOffset? PausedUntil
+    {
+        get
+        {
+            var until = Interlocked.Read(ref _pausedUntil);
+            return until == 0 || until == long.MaxValue || until <= Now.UtcTicks
+                ? null : new DateTimeOffset(until, TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>The pause started (true) or ended (false). Raised on the caller's thread for
+    /// <see cref="Pause"/> and <see cref="Resume"/>, on the loop's within a tick when a
+    /// timed pause runs out.</summary>
+    public event Action<bool>? PauseChanged;
+
+    /// <summary>Stop taking tasks, for <paramref name="length"/> or, without one, until
+    /// <see cref="Resume"/>. A second pause replaces the first.</summary>
+    public void Pause(TimeSpan? length = null)
+    {
+        if (length <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(length));
+        long until = length is { } l ? (Now + l).UtcTicks : long.MaxValue;
+        if (Interlocked.Exchange(ref _pausedUntil, until) == 0) PauseChanged?.Invoke(true);
+    }
+
+    /// <summary>Take tasks again at once: the next tick polls without waiting out the beat.</summary>
+    public void Resume()
+    {
+        if (Interlocked.Exchange(ref _pausedUntil, 0) == 0) return;
+        PauseChanged?.Invoke(false);
+        Nudge();
+    }
+
+    /// <summary>Clears a timed pause whose end has passed. True only for the call that
+    /// cleared it, so the end is announced once even against a racing Resume.</summary>
+    private bool PauseRanOut()
+    {
+        var until = Interlocked.Read(ref _pausedUntil);
+        return until != 0 && until <= Now.UtcTicks
+            && Interlocked.CompareExchange(ref _pausedUntil, 0, until) == until;
+    }
+
+    private DateTimeOffset Now => _clock.Now;
+
     private bool SignedIn => !string.IsNullOrEmpty(_token());
 
     /// <summary>Background loop for one session: while signed in, check for a task; no
     /// task and no change -> wait a few seconds and ask again, not a bursty poll. Keeps
-    /// the presence fresh every 30s regardless.
+    /// the presence fresh every 30s regardless. While paused, no task is asked for.
     /// A sign-out is the end of the session: what it holds stops here.</summary>
     public async Task RunAsync(CancellationToken ct)
     {
@@ -61,6 +116,9 @@
         {
             try
             {
+                // A timed pause that ran out ends here, signed in or not, so the host hears it.
+                if (PauseRanOut()) PauseChanged?.Invoke(false);
+
                 var token = _token();
                 if (string.IsNullOrEmpty(token))
                 {
@@ -109,8 +167,8 @@
                 }
 
                 // The presence result is not checked here. The poll answer carries its own revoked
-                // and limit state.
-                if (_folders.Any && await PollAsync(ct).ConfigureAwait(false) is { } task)
+                // and limit state. A paused device reports presence but asks for no task.
+                if (_folders.Any && !Paused && await PollAsync(ct).ConfigureAwait(false) is { } task)
                     await RunTaskAsync(task, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
@@ -122,7 +180,8 @@
     public event Action<Exception>? Failed;
 
     /// <summary>The session just ended (sign-out or account switch): the limit
-    /// and the notice belonged to that session, not to the next one.</summary>
+    /// and the notice belonged to that session, not to the next one. A pause is the
+    /// owner's on this device and outlives it.</summary>
     private void Ended()
     {
         _limited = _revoked = false;
@@ -204,6 +263,10 @@
 
         for (int i = 0; i < MaxSteps && !ct.IsCancellationRequested; i++)
         {
+            // Paused by the owner: like offline, the task is left without FinishAsync for the
+            // server to pick up, after the step that was already under way.
+            if (Paused) break;
+
             // Every node is cloned because a JsonNode can have only one parent. Reusing history or
             // observation nodes in a second body would throw.
             var body = new JsonObject
